On the superweapon selection screen, once two weapons are selected, picking a third does nothing at all. The player has to work out that one of the current weapons must be deselected first, so changing one's mind takes an extra step and the pick looks broken. With both slots filled, picking another weapon should swap it in for whichever of the two has been selected longest, leaving the newer pick alone. After an ad reward fills both slots, the weapon in the first slot should be the first to go. Deselecting a chosen weapon and filling free slots should work as they do now.

The selection handler has two outcomes today. A weapon that already sits in a slot is switched to None, and any other weapon goes into the first empty slot, but only when AreBothSuperweaponsSelected returns false. There is no final branch. With both slots filled, a third weapon therefore falls through every condition and the method ends without touching the selection. The player gets no response to a perfectly reasonable pick.

Swapping is the natural meaning of such a pick, and the open question is which weapon gives way. Always overwriting slot 0 would be the shortest answer, but it behaves badly on repeated picks: the third and fourth weapons would both land in slot 0, so the fourth would throw out the third, which is the weapon the player has just asked for. Dropping the weapon selected longest avoids that and lets two successive picks renew the whole pair.

To know which weapon is older I need a little state, because slot position alone does not say it: a deselected slot 0 can be refilled after slot 1. A separate list of weapons in pick order would work, but it would duplicate the selection and have to be kept in step with it. With two slots, one number is enough. Whenever a weapon goes into slot i, the other slot holds the older pick, so the slot to replace next is 1 - i.

SwitchWeaponTo is the right place to record that, since it already finds the slot and writes to it. The new branch can reuse it as well, by asking it to switch the weapon in the slot to be replaced to the new one. That writes the slot once, going straight from old weapon to new, so the selection never passes through a half-empty state in which both slots would briefly not count as selected.

Take weapons A, B, C and D picked in that order. Today the slots hold A and B after two picks and still hold A and B after C and D. With the change, A goes into slot 0 and the number becomes 1, then B goes into slot 1 and it becomes 0. C replaces A, giving C and B with the number at 1, and D then replaces B, giving C and D. A second case shows why order matters: with A and B selected, deselecting A and picking C gives C and B, as it does now. Picking D after that is ignored today; it will replace B, the older pick, and keep C.

Emptying a slot needs no update. The number is only read when both slots are filled, and a slot emptied by a deselect has to be filled through SwitchWeaponTo before that is true again, which sets the number afresh. The ad reward is the exception, because it writes the slots directly in its own loop. Without a reset there, the number could be left over from earlier hand picks, so I set it to 0 after the loop. A selection that is already filled before any pick also starts from 0, the field's default.

One input deserves care. If the handler were ever given WeaponType.None while both slots are filled, it does nothing today, and an unconditional final branch would wipe out a slot instead. The window probably never sends None, but the condition costs little and keeps that case as it is. I also still have to check that the window leaves its weapon buttons active when both slots are taken; if it disables them, the third pick never reaches this handler.

Tests should pin down the A, B, C, D sequence, the deselect and refill case, and an ad reward following hand picks, where the next new weapon must land in slot 0. They should also confirm that picking a weapon already selected still empties its slot rather than swapping anything. The summary at the top of the file says a new weapon is accepted only while a slot is free, so that sentence has to change too.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick two superweapons into the session config's SelectedSuperweapons list, and
  * starts the game once both slots are filled. Picking a weapon that is already in a slot empties
- * that slot; picking a new weapon fills the first empty slot, but only while a slot is free.
+ * that slot; picking a new weapon fills the first empty slot or, when both slots are filled,
+ * replaces the weapon that has been selected longest.
  * Watching an ad grants random weapons, preferring locked ones, and keeps them in
  * _adsUnlockedWeapons. Those weapons count as unlocked for the window and also replace the current
  * selection. Clearing the selection also drops the ad grants.
@@ -39,6 +40,12 @@
         private readonly ICommand<WeaponType> _selectSuperweaponCommand;
         private readonly SuperweaponSelectionWindow _superweaponSelectionWindow;
         private readonly SuperweaponsBindingsRepository _superweaponsBindingsRepository;
+        /// <summary>
+        /// Slot (0 or 1) that a new pick overwrites when both slots are filled: the one whose
+        /// weapon has been selected longest. Slot 0 is used when the slots were not filled by
+        /// separate picks.
+        /// </summary>
+        private int _slotToReplace;
 
         /// <summary>
         /// Reads the config from storage on every access; the code indexes slots 0 and 1, so the
@@ -105,6 +112,12 @@
             {
                 SwitchWeaponTo(WeaponType.None, weapon);
             }
+            else if (weapon != WeaponType.None)
+            {
+                // Both slots are taken, so the new weapon replaces the older pick directly; the
+                // selection stays complete throughout.
+                SwitchWeaponTo(SelectedSuperweapons[_slotToReplace], weapon);
+            }
         }
 
         private void OnAdsWatched()
@@ -140,6 +153,10 @@
                 // the player made by hand.
                 SelectedSuperweapons[i] = _adsUnlockedWeapons[i];
             }
+
+            // The ad picks arrive together, so neither is older; the next new pick starts with
+            // slot 0, whatever the order of the picks they replaced.
+            _slotToReplace = 0;
         }
 
         private void SwitchWeaponTo(WeaponType weapon, WeaponType to)
@@ -151,6 +168,14 @@
                 if (SelectedSuperweapons[i] == weapon)
                 {
                     SelectedSuperweapons[i] = to;
+                    if (to != WeaponType.None)
+                    {
+                        // Slot i now holds the newest pick, so the other slot holds the older one.
+                        // Emptying a slot needs no update, because the slot has to be filled again
+                        // before the order matters.
+                        _slotToReplace = 1 - i;
+                    }
+
                     break;
                 }
             }
